An AutoUpdate.bat dropped into the watched folder is read exactly once, three seconds after it appears. If whoever writes it still has it open then, or has written only part of it, the update is silently lost until someone drops the file again. An update file that is not ready should be read again at short intervals for a limited time, about twenty seconds in all, and acted on once complete. If it never becomes readable, the read error should still reach the log. A file that has disappeared should not be waited for.

The update trigger has a single chance today. When the file is reported, `_fs_Created` stores its path in `_fileName` and arms `_updateTimer` with 3000 and -1, which means one firing and no period. `RunIt` then reads the file and decides everything from that one read. Whatever state the file is in at that moment is final, because nothing in these lines arms the timer again.

Two states defeat that single read. The first is a file whose writer still holds it open: `File.ReadAllText` opens with read sharing only, so an open write handle makes it throw an `IOException`. The second is a file that opens but is not finished, for example one that is created empty and filled a moment later, or appended to in several steps. The creation event says only that the name exists, not that the content is there.

A concrete case for the first state: the file is created at second 0 and its writer closes it at second 4. Under the present lines the read at second 3 throws, the exception goes to `Logger.Error(ex)`, and that is the end of it, although the file is perfectly good one second later. Under the new lines the read at second 3 throws as well, but the file exists and reads are left, so the timer is armed for 2000 ms. The read at about second 5 gets the whole text and the update goes ahead.

A case for the second state: at second 3 the file holds only a quoted folder and a trailing space, as in "C:\drop" followed by a blank. Splitting on double quotes and dropping empties gives two pieces, the folder and the space. Today that count fails the comparison with 3, so the body is skipped and only the "Read" line is logged. With the new lines two is fewer than `UPDATEPIECES`, so `RetryUpdate` schedules another read. Once the second quoted part has arrived the split gives three pieces, and the existing path runs.

The cheapest alternative is to raise the 3000 ms delay. That delays every healthy update to help the slow ones, and it is still a guess about how long a writer needs. Giving `_updateTimer` a real period is another option, but then something has to switch it off on every way out of `RunIt`, and a slow pass could overlap the next firing. Arming the one-shot timer again only when a read falls short keeps the normal case at its present speed and leaves nothing to turn off.

Looping with a sleep inside `RunIt` would also work, but it would hold a pool thread for up to the whole waiting time. The timer is already there and is kept in a field, so using it again needs no new machinery beyond a counter.

The waiting has to end. I settle on ten reads in all, the first included, with 2000 ms between them. The first is due at 3 seconds and the nine others follow, so the last comes at roughly 21 seconds, plus whatever time the reads themselves take. That is generous for a small text file and still short enough that a hopeless one does not keep the service busy.

What happens at the end depends on the cause. If the file is still locked at the tenth read, `RetryUpdate` returns false and `RunIt` rethrows, so the error is logged just as the single failure is now. I do not want nine earlier errors in the log for something that may clear up by itself, so those passes write an information line with the read number instead. If the file opens but stays short, there is no exception to log, and the closing line says how many reads were made.

A missing file needs separate treatment, because `FileNotFoundException` is an `IOException` too. The service deletes the file named by `Updater.FileName` when it finds it, so the trigger can really vanish between two reads. Waiting for it would be pointless, and `File.Exists` settles the question: if the file is gone, the exception goes straight to the log as it does today. An access denial is not an `IOException`, so it also keeps its present path and is not retried.

The comparison must be "fewer than three" and not "other than three". A file with more than three pieces cannot become right by growing. For instance, a line break after the last quote makes a fourth piece, and such a file is ignored today. I leave that as it is: it is read once, logged, and neither acted on nor read again. Whether trailing line breaks should be tolerated is a separate question about the file's format.

Reaching three pieces is enough for the copy step even if the closing quote has not been written yet. The first piece, which is the folder holding the new updater, is complete as soon as a second quote has followed it, and the pieces after it come later in the text. So the rule cannot accept a folder name that is cut short.

The counter is touched from two sides. `_fs_Created` runs on the watcher's thread and resets it for each new file, while the timer callback increments it. A plain increment could overwrite a reset and leave a fresh file with almost no reads, so both go through `Interlocked`. If a new file arrives while `RunIt` is giving up on an older one, giving up does not touch the timer, and the firing armed by `_fs_Created` still happens.

Two comments stop being true and have to follow. The one in the constructor says that only `_fs_Created` arms the timers, which no longer holds for `_updateTimer`. The one beside the 3000 ms call now speaks of the first read. The description at the top of the file also gains the repeated reads. The constructor's parameters and `StartListening` are not involved, so the service creates and starts the object as before.

A test should drop a trigger held open without sharing, release it after about four seconds, and check that the file is gone by about second six, since deletion is the first step after a complete read. A second should write the content in two steps across the first read. A third should leave a short file in place and check that reading stops after ten passes, and a fourth should delete the file between reads and expect no further ones. Reaching the deletion also runs the update check, so whether that is harmless on a test machine still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Watches a folder for two trigger files and acts on each after a 3 second delay through one-shot
- * timers. A created AutoUpdate.bat is read by RunIt. When UpdaterStarter reports a pending update,
+ * timers. A created AutoUpdate.bat is read by RunIt, which reads it again every 2 seconds, up to
+ * 10 reads in all, while it is locked or incomplete. When UpdaterStarter reports a pending update,
  * RunIt copies a new updater executable into the install folder and launches it. A created
  * restart.dat makes Restart call the service's stop callback and start it again 3 seconds later.
  * The _UpdateQue flag is set when a trigger is accepted and cleared only by Restart.
@@ -28,6 +29,26 @@
 
         public const string RESTARTFILENAME = "restart.dat";
 
+        /// <summary>
+        /// Number of pieces that a complete AutoUpdate.bat yields when split on double quotes.
+        /// </summary>
+        private const int UPDATEPIECES = 3;
+
+        /// <summary>
+        /// Milliseconds to wait before an AutoUpdate.bat that is not ready is read again.
+        /// </summary>
+        private const int READRETRYDELAY = 2000;
+
+        /// <summary>
+        /// Reads of one AutoUpdate.bat, the first included, before it is given up.
+        /// </summary>
+        private const int MAXREADATTEMPTS = 10;
+
+        /// <summary>
+        /// Reads of the current AutoUpdate.bat that found it not ready.
+        /// </summary>
+        private int _readAttempts;
+
         private FileSystemWatcher _fs;
         private Timer _updateTimer;
         private Timer _restartTimer;
@@ -51,8 +72,8 @@
             MyLocation = mylocatoin;
             OnStart = onStart;
             OnStop = onStop;
-            // Both timers start disabled, with due time and period of -1, and only _fs_Created
-            // arms them.
+            // Both timers start disabled, with due time and period of -1. _fs_Created arms them,
+            // and RetryUpdate arms _updateTimer again while the update file is not ready.
             _updateTimer = new Timer(RunIt, null, -1, -1);
             _restartTimer = new Timer(Restart, null, -1, -1);
         }
@@ -93,14 +114,31 @@
         {
             try
             {
-                string txt = File.ReadAllText(_fileName);
-                // Splits on double quotes and drops empty pieces, so the text "a" "b" yields a, a
-                // single space, and b. That is the three pieces required, and args[0] is the
-                // folder holding the new updater.
-                var args = txt.Split(new[] { "\"" }, StringSplitOptions.RemoveEmptyEntries);
-                Logger.InfoFormat("Read [{0} - {1}]", new object[] { args.Count(), txt });
-
-                if (args.Count() == 3)
+                string[] args;
+                try
+                {
+                    args = ReadUpdateFile();
+                }
+                catch (IOException)
+                {
+                    // Waiting does not help when the file is gone or no reads are left, so the
+                    // error goes on to the outer handler, which logs it.
+                    if (!File.Exists(_fileName) || !RetryUpdate())
+                    {
+                        throw;
+                    }
+                    return;
+                }
+
+                // Too few pieces can mean a half written file. Too many cannot, so such a file is
+                // ignored without another read.
+                if (args.Count() < UPDATEPIECES)
+                {
+                    RetryUpdate();
+                    return;
+                }
+
+                if (args.Count() == UPDATEPIECES)
                 {
                     Logger.Info("Delete AutoUpdate.bat");
                     File.Delete(_fileName);
@@ -135,6 +173,35 @@
             }
         }
 
+        private string[] ReadUpdateFile()
+        {
+            string txt = File.ReadAllText(_fileName);
+            // Splits on double quotes and drops empty pieces, so the text "a" "b" yields a, a
+            // single space, and b. That is the three pieces required, and the first is the
+            // folder holding the new updater.
+            var args = txt.Split(new[] { "\"" }, StringSplitOptions.RemoveEmptyEntries);
+            Logger.InfoFormat("Read [{0} - {1}]", new object[] { args.Count(), txt });
+            return args;
+        }
+
+        /// <summary>
+        /// Schedules another read of the update file. Returns false when no reads are left.
+        /// </summary>
+        private bool RetryUpdate()
+        {
+            // Interlocked, because _fs_Created can reset the count from another thread.
+            int attempt = Interlocked.Increment(ref _readAttempts);
+            if (attempt >= MAXREADATTEMPTS)
+            {
+                Logger.InfoFormat("Update file not ready after {0} reads, giving up", new object[] { attempt });
+                return false;
+            }
+
+            Logger.InfoFormat("Update file not ready, read {0} of {1}", new object[] { attempt, MAXREADATTEMPTS });
+            _updateTimer.Change(READRETRYDELAY, -1);
+            return true;
+        }
+
         private void _fs_Created(object sender, FileSystemEventArgs e)
         {
             try
@@ -144,8 +211,10 @@
                 {
                     _UpdateQue = true;
                     _fileName = e.FullPath;
-                    // Arms the one-shot timer, so RunIt reads the file 3000 ms after its creation
-                    // is reported.
+                    // Every new file gets the full number of reads.
+                    Interlocked.Exchange(ref _readAttempts, 0);
+                    // Arms the one-shot timer, so RunIt first reads the file 3000 ms after its
+                    // creation is reported.
                     _updateTimer.Change(3000, -1);
                 }
                 else if (e.FullPath.Contains(RESTARTFILENAME) || e.Name.Contains(RESTARTFILENAME) && !_UpdateQue)
